In the auction bid popup, the plus and minus buttons move the bid by one per tap and nothing more. The bid opens at 0 and has to end up above the current price, so reaching a valid bid on a lot priced at 100 takes 101 taps unless the player types the number.

Holding either button down should keep changing the bid until it is released, and should move faster once it has been held for a while. A short tap must still change the bid by exactly one, releasing after a long hold must not add an extra step, and the existing bid limits must still apply.

The popup resets the bid to 0, and the header comment says that the buy handler turns down anything not above the current price. The plus and minus buttons are wired only through onClick, and their handlers call ChangeValue with 1 or -1. One tap is therefore one unit, however long the finger stays down. For a lot priced at 100, the smallest acceptable bid of 101 is 101 taps away. Typing is the only quicker route, and on a touch device that probably means opening the keyboard for a small adjustment.

I considered opening the popup at the price plus one. That would shorten the common case, but it changes a documented starting value, and it does nothing for a player who wants to go well beyond the minimum or come back down. A larger fixed step per tap would lose the fine control that single steps give. Repeating while the button is held keeps a tap as it is and adds speed only for someone who asks for it by holding.

UIEventListener already carries the clicks, and the same listener offers onPress, which reports both press and release. Each button gets a press handler that passes a direction to SetHold: 1 for plus, -1 for minus, 0 on release. Update does the repeating. It returns at once when no direction is set or the next step is not yet due; otherwise it schedules the following step and calls ChangeValue. Going through ChangeValue matters, because the header says the buttons keep the bid between 0 and the guild activity coin balance, and a held button should obey that rule without a second copy of it.

The first repeat comes after 0.4 seconds, so an ordinary tap finishes before it. After that the steps are at least 0.05 seconds apart. The first 20 repeats move by one and later ones by ten, which keeps the start controllable and still makes larger prices reachable. I use Time.realtimeSinceStartup rather than scaled time so that the buttons keep working if the game pauses behind a popup. Since each due time is set from the current moment, a slow frame gives one late step and not a burst.

The release needs care. A click is probably still delivered when a long press ends over the button, and with the current handlers that would add one more unit after the player has let go. StepClick therefore changes the bid only when the press produced no repeats, and clears the count either way. This holds whether the click comes before or after the release notification, because the release sets only the direction. If the finger slides off and no click arrives, the next press clears the count anyway.

Take a price of 100, a large enough balance and a bid of 0. Today, holding plus for two seconds and letting go gives at most a single click, so the bid is 1. With the repeat, the first 20 steps bring it to 20 and eight steps of ten bring it to 100, which is the 28th repeat and falls due no earlier than about 1.75 seconds in. Releasing there leaves 100, and one tap makes it 101, which is above the price. With a balance of 3, holding plus goes 1, 2, 3 and then stays at 3 because of the limit.

If the popup is disabled during a press, the release may never reach it, so OnEnable clears the direction and the bid does not run on by itself when the popup returns. With two fingers on both buttons, the latest press decides the direction and either release stops the repeat; I accept that as simple and safe. AuctionItem opens the popup by calling InitData with the lot and the item, and that call needs no change. The cleanup passes each button to UIEventListener.Remove, which probably takes the press handlers along with the clicks, though that should be checked.

A test should pin down that a press shorter than 0.4 seconds followed by a click changes the bid by exactly one, in both directions. It should also check that the 21st repeat is the first to move by ten, that a click ending a long hold changes nothing, and that the next tap works normally again. Holding minus near 0 and plus near the balance should stop exactly at those limits, including when a step of ten would overshoot.

@@ -2,8 +2,9 @@
  * Drives a bid popup for one auction lot. Awake finds the child widgets by path and wires the
  * buttons and the input, and InitData fills the icon, description and current price and resets the
  * bid to 0. The bid lives in result and is kept between 0 and the player's guild activity coin
- * balance by both the +/- buttons and typed input. The buy handler turns down a bid above that
- * balance or not above the current price. OnDestroy unhooks the listeners.
+ * balance by both the +/- buttons and typed input. Holding +/- repeats the step, faster after a
+ * while. The buy handler turns down a bid above that balance or not above the current price.
+ * OnDestroy unhooks the listeners.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
 	/// Current bid amount; the label and the input are both rewritten from it whenever it changes.
 	/// </summary>
 	private int result;
+	// Hold-to-repeat: seconds before the first repeat and between repeats, then the number of
+	// single steps after which each repeat moves by the fast step.
+	private const float HOLD_DELAY = 0.4f;
+	private const float HOLD_INTERVAL = 0.05f;
+	private const int HOLD_FAST_AFTER = 20;
+	private const int HOLD_FAST_STEP = 10;
+	// 1 while + is held, -1 while - is held, 0 otherwise.
+	private int m_holdDir;
+	private int m_holdCount;
+	private float m_holdNext;
     #region 页面控件
 	private GameObject m_obj;
 	private GameObject m_btn_Add;
@@ -43,7 +54,19 @@
 	
 	}
 
+	// Repeats the +/- step while one of the buttons is held down.
+	void Update() {
+		if (m_holdDir == 0 || Time.realtimeSinceStartup < m_holdNext)
+			return;
+		m_holdNext = Time.realtimeSinceStartup + HOLD_INTERVAL;
+		int step = m_holdCount < HOLD_FAST_AFTER ? 1 : HOLD_FAST_STEP;
+		m_holdCount++;
+		ChangeValue(m_holdDir * step);
+	}
+
 	void OnEnable() {
+		// The release may have been missed while the popup was disabled.
+		m_holdDir = 0;
 		
 	}
 
@@ -66,10 +89,31 @@
 	}
 
 	void onClickbtn_Sub(GameObject go){
-		ChangeValue (-1);
+		StepClick(-1);
 	}
 	void onClickbtn_Add(GameObject go){
-		ChangeValue(1);
+		StepClick(1);
+	}
+	void onPressbtn_Sub(GameObject go, bool isPressed){
+		SetHold(isPressed ? -1 : 0);
+	}
+	void onPressbtn_Add(GameObject go, bool isPressed){
+		SetHold(isPressed ? 1 : 0);
+	}
+
+	void SetHold(int dir){
+		m_holdDir = dir;
+		if(dir == 0)
+			return;
+		m_holdCount = 0;
+		m_holdNext = Time.realtimeSinceStartup + HOLD_DELAY;
+	}
+
+	void StepClick(int value){
+		// A click that ends a hold is not a step of its own; the repeats already moved the bid.
+		if(m_holdCount == 0)
+			ChangeValue(value);
+		m_holdCount = 0;
 	}
 
 	/// <summary>
@@ -137,6 +181,8 @@
 		m_UIInput = MGUtility.GetCompt<UIInput>(m_obj, "GameObject/UIInput");
 		UIEventListener.Get(m_btn_Add).onClick = onClickbtn_Add;
 		UIEventListener.Get(m_btn_Sub).onClick = onClickbtn_Sub;
+		UIEventListener.Get(m_btn_Add).onPress = onPressbtn_Add;
+		UIEventListener.Get(m_btn_Sub).onPress = onPressbtn_Sub;
 		UIEventListener.Get(m_btn_Close).onClick = onClickbtn_Close;
 		UIEventListener.Get(m_btn_Buy).onClick = onClickbtn_Buy;
 		EventDelegate.Add(m_UIInput.onChange, onChangeUIInput);
